When the monster is asked to attack while an attack is already running, the request is lost without trace, so several triggers in quick succession show as a single attack. Make it possible to choose, per monster in the inspector, how many such requests are remembered. Remembered attacks should follow one after another, each lasting the full attack time and showing its animation from the start, with idle returning only after the last. Requests beyond the chosen number are still ignored, and disabling the monster forgets any that are waiting. Monsters left unconfigured must behave exactly as now.

TryAttack has two outcomes today. From Idle it goes to BeginAttack, which sets PMState.Attack, zeroes m_timer and plays "fire". From Attack it simply returns. The guard is sensible, because without it every repeat call would reset the timer and could hold the monster in its attack indefinitely. The drawback is that the refused request leaves nothing behind, so when Update later finds m_timer above m_attackCD it has only one thing to do: go to Idle and call OnAttackEnd.

Take calls at 0, 0.5 and 1.0 seconds, with m_attackCD at 2.0. Under the present lines the first starts "fire", the other two return at the guard, and on the first frame where the timer exceeds 2 seconds the monster goes back to "idle". Three triggers give one attack. With one request allowed to wait, the call at 0.5 is kept and the one at 1.0 is ignored because the allowance is used up. Just past 2 seconds "fire" starts again, and idle returns a little after 4 seconds.

I want a count rather than an on/off switch. A single remembered request would cover a double trigger, but the right depth depends on how the monster is placed, and an unlimited queue would let a burst of triggers keep it attacking long after the cause has gone. A public integer, m_maxPendingAttacks, fits beside the other public fields that are set in the inspector, and the running count stays private. Zero is the default, and with zero the comparison in TryAttack is never true, so the guard ignores repeats just as it does now. A negative value ends up the same way.

Shortening m_attackCD would be the other obvious lever, but it does not answer the need: requests inside the shorter window would still vanish, and the attack itself would be cut. Restarting the attack on every repeat call is worse, since it brings back the very thing the guard prevents. Keeping the refusal and settling the debt when the timer runs out leaves the pacing alone, because each remembered attack goes through BeginAttack and gets a fresh timer.

The animation needs some care. Until now every "fire" after the first has been started after "idle" was asked to play, whereas a chained attack asks for "fire" straight after "fire". Animation.Play does not rewind a clip that is still playing, so a looping clip, or one longer than the attack time, would carry on from wherever it was and the second attack would not look like one. I therefore rewind "fire" before a remembered attack begins. I keep that out of BeginAttack so that the ordinary start from Idle makes the same animation calls as before.

Disabling the object matters too. Update stops running then, so a waiting count would survive and be played out whenever the monster is enabled again, probably long after anyone expects it. Clearing the count in OnDisable avoids that. I leave the state and timer untouched there, because an attack interrupted by disabling already resumes its countdown on re-enable, and changing that is a separate question.

ThanksGivingMonsterPoint calls TryAttack with no arguments and uses no result, so the signature stays as it is. Other code creates the component and assigns m_anims itself without knowing of any new setting, which is one more reason for the default to mean the current behaviour. The summary on Update says that idle resumes once the attack time passes, which stops being the whole truth, so it has to mention waiting attacks. The comment on the guard needs the same treatment.

A test should pin down the zero default first: two calls during one attack, then idle after a single attack time. With the allowance at 1, the same calls should give exactly two attacks, with no idle between them and the "fire" clip's time back near zero at the start of the second. Another case should disable the monster while a request waits, enable it again, and expect idle once the current attack runs out.

@@ -92,8 +92,13 @@
     private float m_attackCD = 2.0f;
     public Animation m_anims;
     /// <summary>
+    /// 攻击过程中最多缓存的攻击请求数，0表示攻击中的请求直接忽略
+    /// </summary>
+    public int m_maxPendingAttacks = 0;
+    private int m_pendingAttacks = 0;
+    /// <summary>
     /// A time-based attack cycle. After TryAttack the "fire" clip plays, and once m_attackCD
-    /// seconds pass the "idle" clip resumes.
+    /// seconds pass the next pending attack starts, or the "idle" clip resumes if none waits.
     /// </summary>
     void Update()
     {
@@ -104,9 +109,17 @@
             m_timer += Time.deltaTime;
             if (m_timer > m_attackCD)
             {
-                //目前是idle动画，攻击状态结束，自动变为idle
-                m_pmState = PMState.Idle;
-                OnAttackEnd();
+                if (m_pendingAttacks > 0)
+                {
+                    //还有缓存的攻击，不回到idle，直接开始下一次
+                    BeginPendingAttack();
+                }
+                else
+                {
+                    //目前是idle动画，攻击状态结束，自动变为idle
+                    m_pmState = PMState.Idle;
+                    OnAttackEnd();
+                }
             }
         }
     }
@@ -115,10 +128,15 @@
     /// </summary>
     public void TryAttack()
     {
-        // This guard stops a repeat call from restarting the fire clip during an attack. Outside
-        // Attack, every call replays "fire".
+        // This guard stops a repeat call from restarting the fire clip during an attack. The call
+        // is kept for later while there is room, otherwise ignored. Outside Attack, every call
+        // replays "fire".
         if (m_pmState == PMState.Attack)
         {
+            if (m_pendingAttacks < m_maxPendingAttacks)
+            {
+                m_pendingAttacks++;
+            }
             return;
         }
         BeginAttack();
@@ -131,6 +149,24 @@
         m_pmState = PMState.Attack;
         m_timer = 0;
         m_anims.Play("fire");
+    }
+    /// <summary>
+    /// 开始一次缓存的攻击
+    /// </summary>
+    private void BeginPendingAttack()
+    {
+        m_pendingAttacks--;
+        // Play does not rewind a clip that is still playing, so a looping or long "fire" clip
+        // has to be put back to its start here.
+        m_anims.Rewind("fire");
+        BeginAttack();
+    }
+    /// <summary>
+    /// 禁用时清空缓存的攻击，避免再次启用后补放
+    /// </summary>
+    void OnDisable()
+    {
+        m_pendingAttacks = 0;
     }
     /// <summary>
     /// 动作结束
